The fine, late interest and discount instructions for Banco do Nordeste disagree about a missing date. The fine leaves the date blank, while late interest and discount pass it through a minimum-value conversion, so the slip can show 01/01/0001. The date also follows the culture of the running thread, although the amount is always written in pt-BR.

All three should write amount and date by the same pt-BR rules. When the date is null or DateTime.MinValue, the text should carry no date at all, for the fine too. Codes, amounts and ordinary dates under a pt-BR thread must stay as they are.

The three instructions that carry an amount, Multa, JurosDeMora and Desconto, each take an enum text and replace two marks in it: "R$" with the amount and "DDMMAA" with the date. Each one does this with its own chain of calls, and the chains have drifted apart. The amount is written identically in all three, but the date is not, and that is where the slip text goes wrong.

For the fine, the date goes through string.Format with a nullable argument, so a null produces an empty string. For late interest and discount it goes through HelperDate.ToDateTimeOrMinValue first and is then formatted. As the name says, that helper should give DateTime.MinValue for a null, and formatting that value yields a date in year 1. A payer reading it sees a condition tied to a day that means nothing.

Take JurosDeMora with an amount of 3.2 and a null date. Today the amount mark becomes R$ 3,20 and the date mark becomes 01/01/0001 on a thread whose date separator is a slash. A fine with 12.5 and the same null gets R$ 12,50 and nothing in place of the date. With the new rule, both leave the date position empty and keep their amounts, so the interest text no longer states a false day.

There is a second, quieter difference inside each text. The amount is formatted with an explicit pt-BR culture, but neither way of formatting the date names one. In a custom format such as dd/MM/yyyy the slash is not a literal: it stands for the date separator of the culture in use. The calendar comes from that culture as well. So the amount is fixed while the date depends on whichever thread happens to build the instruction.

With 5 March 2024 on a thread set to de-DE, the present lines put 05.03.2024 next to an amount written the Brazilian way. On a th-TH thread, whose default calendar is Buddhist, the year itself comes out as 2567. Passing the pt-BR culture to the date as well gives 05/03/2024 in both situations. On a thread already running in pt-BR the result is the same as today, which is the ordinary case I want to leave alone.

I could patch the two odd cases by copying the fine's string.Format call into them, and add the culture in three places. That would cure the symptom, but it keeps three copies of one rule, and three copies are how the date handling diverged to begin with. I prefer one routine that receives the code, the enum member, the amount and the date, with the switch saying only which code belongs to which member. The numbers 997, 998 and 999 stay in their cases, where a reader looks for them.

I split that routine in small steps: one sets Codigo and Descricao, one builds the text, and one writes the date. The last is the only place that decides what a missing date means, so the decision cannot differ between instructions again. The marks and formats become private constants, because they are details of this text and nothing outside the class needs them. The culture object is created once for each text and shared by amount and date, which makes it hard to format one and forget the other.

What to print for a missing date deserves some thought. Wording such as a reference to the due date would read better than a gap, but it would make a promise on the payer's slip that the caller never asked for, and for a discount that promise costs money. The fine already leaves the position empty for a null, so I extend that existing behaviour to the other two and invent no new text. The gap is not elegant, but it is honest about what was supplied.

DateTime.MinValue itself has to be treated as missing too. Since the code already converts null to that value for two of the instructions, a caller that keeps a plain DateTime probably passes an unset one in the same way. This does change the fine: today a non-null DateTime.MinValue is printed as a year 1 date there, and afterwards it leaves the position empty. No real slip needs that day, so I accept the difference and state it in the parameter documentation.

I keep HelperDate.ToDateTimeOrMinValue as the conversion instead of testing the nullable directly. It turns null and an unset date into a single comparison, and it becomes the file's one way of reading that argument. The fine now depends on it too, so its result for null still has to be checked; if it ever returned something other than DateTime.MinValue, the blank would be lost for all three. A test with a null date on each instruction settles that.

The order of the replacements needs a look, because late interest fills the date first while the other two fill the amount first. The formatted amount contains no DDMMAA and the formatted date contains no "R$", so neither replacement can disturb the other. Using amount first everywhere therefore gives the same text. If an enum text lacked one of the marks, Replace would simply leave it untouched, exactly as it does now.

Callers need no change. Instrucao.cs creates this class either with no arguments or with the instruction code, amount, date and number of days, and the constructor keeps that signature along with its optional last parameter. What they can notice is limited to the text: no year 1 date, and a date that no longer follows the thread. The header comment describes how the marks are filled, so it has to mention both rules, and the remarks beside each case that explain the old differences have to go.

Tests should cover the three instructions with a real date, with null and with DateTime.MinValue, checking code and description together. The real-date case should run once with the thread in pt-BR and once in de-DE or th-TH, expecting the same description both times. For the missing dates, the assertion should be that neither 0001 nor the DDMMAA mark survives in the text. One caution for the amount: the space after "R$" may be a non-breaking one depending on the runtime, so the expected string is best built by formatting the same amount with pt-BR, not typed by hand.

@@ -2,7 +2,9 @@
  * Builds a Banco do Nordeste instruction, mapping an instruction id to a bank code and a
  * description. Four plain cases carry codes 5, 8, 12 and 15 with the enum text unchanged. Three
  * value cases (fine, late interest and discount) carry codes 997, 998 and 999, with "R$" and
- * "DDMMAA" filled from the value and the date. Carregar sets Banco to BancoNordeste, calls the
+ * "DDMMAA" filled from the value and the date, both written in pt-BR whatever the culture of the
+ * running thread. The three share one routine, and a missing date leaves its place in the text
+ * empty instead of printing a year 1 date. Carregar sets Banco to BancoNordeste, calls the
  * empty Valida, runs the switch, stores the day count and wraps any error in a generic message.
  * The parameterless constructor only sets Banco through the generic bank class.
  */
@@ -16,6 +18,16 @@
 {
     public class InstrucaoNordeste : AbstractInstrucao
     {
+        // Marks inside the enum texts of the value cases, replaced by the value and the date.
+        private const string MarcadorValor = "R$";
+        private const string MarcadorData = "DDMMAA";
+
+        // Value and date are printed side by side, so both are written in the same culture and
+        // never in the one of the running thread.
+        private const string CulturaDoTexto = "pt-BR";
+        private const string FormatoValor = "c2";
+        private const string FormatoData = "dd/MM/yyyy";
+
         /// <summary>
         /// Construtor da instrução Banco do Nordeste
         /// </summary>
@@ -35,6 +47,13 @@
         /// <summary>
         /// Construtor da instrção para o Banco do Nordeste.
         /// </summary>
+        /// <param name="codigo">Identificador da instrução em EnumInstrucoesNordeste.</param>
+        /// <param name="valor">Valor da multa, dos juros ou do desconto; as demais instruções o ignoram.</param>
+        /// <param name="data">
+        /// Data impressa no texto da multa, dos juros ou do desconto. Quando é nula ou igual a
+        /// DateTime.MinValue, o texto sai sem data.
+        /// </param>
+        /// <param name="nrDias">Quantidade de dias guardada na instrução.</param>
         public InstrucaoNordeste(int codigo, decimal valor, DateTime? data, int nrDias = 0)
         {
             Carregar(codigo, valor, data, nrDias);
@@ -73,27 +92,17 @@
                         break;
 
                     case EnumInstrucoesNordeste.Multa:
-                        Codigo = 997;
-                        // A value of 12.5 puts "R$ 12,50" into the text, and a null date makes
-                        // string.Format yield an empty string for "DDMMAA".
-                        Descricao = Utils.RetornarDescricao(EnumInstrucoesNordeste.Multa).Replace("R$", valor.ToString("c2", new CultureInfo("pt-BR")))
-                            .Replace("DDMMAA", string.Format("{0:dd/MM/yyyy}", data));
+                        // A value of 12.5 puts "R$ 12,50" into the text, and a missing date leaves
+                        // nothing in the place of "DDMMAA".
+                        DefinirInstrucaoComValor(997, EnumInstrucoesNordeste.Multa, valor, data);
                         break;
 
                     case EnumInstrucoesNordeste.JurosDeMora:
-                        Codigo = 998;
-                        // Here the date passes through HelperDate.ToDateTimeOrMinValue before
-                        // formatting, unlike the fine case.
-                        Descricao = Utils.RetornarDescricao(EnumInstrucoesNordeste.JurosDeMora).Replace("DDMMAA", HelperDate.ToDateTimeOrMinValue(data).ToString("dd/MM/yyyy")).Replace("R$", valor.ToString("c2", new CultureInfo("pt-BR")));
+                        DefinirInstrucaoComValor(998, EnumInstrucoesNordeste.JurosDeMora, valor, data);
                         break;
 
                     case EnumInstrucoesNordeste.Desconto:
-                        Codigo = 999;
-                        // Uses the same substitutions as late interest but replaces the value
-                        // first; the order does not change the result, since neither inserted text
-                        // contains the other marker.
-                        Descricao = Utils.RetornarDescricao(EnumInstrucoesNordeste.Desconto).Replace("R$", valor.ToString("c2", new CultureInfo("pt-BR")))
-                            .Replace("DDMMAA", HelperDate.ToDateTimeOrMinValue(data).ToString("dd/MM/yyyy"));
+                        DefinirInstrucaoComValor(999, EnumInstrucoesNordeste.Desconto, valor, data);
                         break;
 
                     default:
@@ -111,6 +120,45 @@
             {
                 throw new Exception("Erro ao carregar objeto", ex);
             }
+        }
+
+        /// <summary>
+        /// Define o código e a descrição de uma instrução que leva valor e data no texto.
+        /// </summary>
+        private void DefinirInstrucaoComValor(int codigo, EnumInstrucoesNordeste instrucao, decimal valor, DateTime? data)
+        {
+            Codigo = codigo;
+            Descricao = MontarDescricao(instrucao, valor, data);
+        }
+
+        /// <summary>
+        /// Monta o texto da instrução, trocando os marcadores pelo valor e pela data.
+        /// </summary>
+        private static string MontarDescricao(EnumInstrucoesNordeste instrucao, decimal valor, DateTime? data)
+        {
+            var cultura = new CultureInfo(CulturaDoTexto);
+
+            // The order does not matter, since neither inserted text contains the other marker.
+            return Utils.RetornarDescricao(instrucao)
+                .Replace(MarcadorValor, valor.ToString(FormatoValor, cultura))
+                .Replace(MarcadorData, FormatarData(data, cultura));
+        }
+
+        /// <summary>
+        /// Escreve a data da instrução, ou um texto vazio quando ela não foi informada.
+        /// </summary>
+        private static string FormatarData(DateTime? data, CultureInfo cultura)
+        {
+            // A null date and an unset DateTime both arrive here as DateTime.MinValue.
+            DateTime dataInstrucao = HelperDate.ToDateTimeOrMinValue(data);
+
+            if (dataInstrucao == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            // The culture is explicit because "/" stands for its date separator.
+            return dataInstrucao.ToString(FormatoData, cultura);
         }
 
         /// <summary>
